PointLight spends most of its length on boilerplate. The three attenuation factors each have a private field and a hand-written get/set property that does nothing but pass the value through. Position does the same, and its field has an initializer that the constructor overwrites anyway. The doc comment meant for these accessors is also malformed. The result is that the few lines that matter, the defaults in the constructor and the mapping in GetLight, get lost. The light's public surface should be expressed compactly, with no change to what callers can set, read or get back from GetLight.

The class describes a Direct3D point light through four public properties: Attenuation0, Attenuation1, Attenuation2 and Position. Each one has a private backing field, m_Attenuation0, m_Attenuation1, m_Attenuation2 and m_Position, and a property whose getter returns the field and whose setter assigns it. Nothing else happens in those accessors. There is no validation, no change notification and no derived state. The class is sealed and the fields are private, so nothing outside these lines can reach them. The only readers are the property getters, which GetLight goes through with this.Attenuation0 and so on.

So the three attenuation properties are the same twelve-line block repeated with a different digit. Position repeats the pattern in a shorter form, and its field sits below the property with its own initializer, new Vector3(). That initializer is redundant twice over. A Vector3 field is zero by default anyway, and the constructor immediately assigns Position = new Vector3(0.0f, 0.0f, 0.0f). The comment above the attenuation accessors reads "///brief get set Methoden falls benötigt". It is missing the @ the rest of the file uses, so the documentation tool probably ignores it.

The fix is to turn all four into auto-implemented properties. The compiler generates the same private storage and the same trivial accessors, so behaviour is unchanged, but the declarations become one line each. The project already relies on C# 3.0 features: the tests build a light with an object initializer, new PointLight { Position = V(1, 2, 3) }. Auto-properties come from the same language version, so they are almost certainly available to the compiler in use.

I also considered a less intrusive option: keep the fields and just collapse each property onto a single line, like the existing Position property. That would shrink the text, but the fields would remain and so would the redundant m_Position initializer. Another idea was an array of three attenuation values behind indexed accessors. That would change the public shape, and it would not fit GetLight, which maps each factor onto a separately named member of the Direct3D light. Auto-properties keep every public name and type exactly as they are, and remove the only thing that was duplicated.

The names Attenuation0, Attenuation1, Attenuation2 and Position stay public, with public getters and setters. The engine casts entries to PointLight and calls GetLight(), which still reads the same four properties. The test that sets Position through an object initializer still compiles, because the auto-property has a public setter. Vector3 is a struct, so an auto-property returns a copy, just as the hand-written getter returned a copy of m_Position. Code like light.Position.X = 5 was already rejected by the compiler before and still is, so no caller can rely on anything that changes.

Defaults stay the same. An auto-property of type float starts at 0.0f, exactly like the old uninitialised float fields. The Vector3 auto-property starts as the zero vector, exactly like new Vector3(). The constructor then assigns Position, Range, the three attenuations and the colours in the same order as before, so the state after construction is identical. Attenuation1 is 0.0025f, the other two are 0.0f, and Position is (0, 0, 0). I am leaving those constructor assignments alone. They are the readable list of defaults, and they make the zero position explicit rather than implicit.

Two examples. A default PointLight currently reads m_Attenuation1 through the getter and returns 0.0025f. GetLight then copies that into m_Light.Attenuation1. With auto-properties the getter returns the same 0.0025f from the compiler-generated field, and GetLight copies the same value. The test's light built with Position = V(1, 2, 3) first gets the zero vector in the constructor, then the initializer assigns (1, 2, 3). Before, that went through m_Position; now it goes through the generated field. Either way GetLight sets m_Light.Position to (1, 2, 3).

I am replacing the malformed comment with a proper "///@brief" line above the attenuation properties. It names what the three factors are: the constant, linear and quadratic terms of the Direct3D attenuation formula. The old field comment said only "Dämpfungsfaktoren", which did not say which factor is which, and the new placement documents the public members rather than hidden fields. The "Position des Lights" comment moves from the removed field to the new Position property, so it stays true and attached to something visible.

Nothing else in the class has to change. GetLight keeps using this.Attenuation0 through this.Position, and those expressions resolve to the auto-properties. The constructor's comment "Initialisieren der Member auf Standardwerte" is still accurate, because it still assigns those members. The m_Type and m_Light members come from the base class and are not touched. Range, Diffuse, Ambient, Specular and Enable are probably defined in the base Light class and are unaffected.

A test should pin down the defaults and the round trip. A fresh PointLight should report Attenuation0 and Attenuation2 as 0.0f, Attenuation1 as 0.0025f and Position as the zero vector. Setting each attenuation to a distinct value, and Position through an object initializer, should produce those exact values on the Direct3D light returned by GetLight. That guards against a factor being wired to the wrong member while the declarations are being rewritten.

@@ -10,59 +10,13 @@
 	///////////////////////////////////////////////////////////////////////////////////
 	public sealed class PointLight : Light
 	{
-		///@brief Dämpfungsfaktoren
-		private float m_Attenuation0;
-		private float m_Attenuation1;
-		private float m_Attenuation2;
-
-		///brief get set Methoden falls benötigt
-		public float Attenuation0
-		{
-			get
-			{
-				return m_Attenuation0;
-			}
-
-			set
-			{
-				m_Attenuation0 = value;
-			}
-		}
-
-		public float Attenuation1
-		{
-			get
-			{
-				return m_Attenuation1;
-			}
-
-			set
-			{
-				m_Attenuation1 = value;
-			}
-		}
-
-		public float Attenuation2
-		{
-			get
-			{
-				return m_Attenuation2;
-			}
-
-			set
-			{
-				m_Attenuation2 = value;
-			}
-		}
-
-		public Vector3 Position
-		{
-			get { return m_Position; }
-			set { m_Position = value; }
-		}
+		///@brief Dämpfungsfaktoren (konstant, linear, quadratisch)
+		public float Attenuation0 { get; set; }
+		public float Attenuation1 { get; set; }
+		public float Attenuation2 { get; set; }
 
 		///@brief Position des Lights
-		private Vector3 m_Position = new Vector3();
+		public Vector3 Position { get; set; }
 
 		///////////////////////////////////////////////////////////////////////////////////
 		///@fn	PointLight()
